BpmsDocumentEditInfo describes one open document, yet every assignment to its ObjectCode or ActiveLink fails with NotImplementedException, even when the value is the one the document already has. Code that takes a link from GetCheckedDocuments and makes it the active one therefore breaks on a choice that is correct. Assigning the document's own object code or link should succeed and change nothing. Any other value, including a missing link, should be refused as an invalid argument, with a message giving the member, its current value and the rejected one. What the members return must stay as it is.

ObjectCode and ActiveLink both come from the BpmsDocumentInfo contract as readable and writable members. Here the readable half is complete: ObjectCode returns the identifier's object code, and ActiveLink builds a DocumentLink from the saved-form link. The writable half is a bare NotImplementedException in both cases, thrown before the incoming value is even looked at. That is the cause of the problem: the setters cannot tell a harmless assignment from a wrong one.

The harmless assignment is easy to reach through the class's own members. GetCheckedDocuments yields one DocumentLink built from the saved-form link, and ActiveLink is built from that same link. Code written against the base contract may reasonably take the first checked document and make it active. With a saved-form link of 7, that assigns a link built from "7" to an info whose active link is already built from "7", and today it ends in NotImplementedException.

The right meaning for the setters follows from what the object is. It stands for a single document, and both values are read from that document's identifier, so there is nothing to switch to. Assigning the value already in place is consistent with that and can pass without effect. Assigning anything else would claim that the info describes another document, and it has to be refused.

I considered storing the assigned values in fields and returning them from the getters. That would make the assignment work in a mechanical sense, but ActiveLink could then name one document while GetCheckedDocuments still yields another. It would also add state to a serializable class, and its instances are put into OutcomeInfoStorage by the report presenter. Checking against the identifier needs no field, so the serialized shape of the class is unaffected.

An empty setter is the other short way out, and I reject it for the opposite reason. Someone who assigns link 9 to an info about link 7 would see no error and then read 7 back. The present exception at least stops that mistake, and I want to keep stopping it, only with an error that explains itself.

For the refusal I choose ArgumentException with the parameter name "value", which is the usual .NET way for a property setter to reject what it is given. NotImplementedException says that the work is unfinished, which would no longer be true. This is a difference a caller can notice: a handler that catches NotImplementedException around these assignments would stop matching. I think such a handler is unlikely, but it is worth a search before merging. The message names the member, the current value and the rejected one, so the mismatch can be understood from the exception alone.

Both setters need the same comparison, so it belongs in one private static helper that takes the member name and the two strings. The comparison is ordinal. Object codes and links are identifiers, and a culture-aware or case-insensitive match could accept a value that only resembles the right one. It follows that "07" does not match "7", and that an object code differing only in letter case is refused. Both of those assignments fail today as well, so nothing that works now is lost.

For ActiveLink I compare the Link of the assigned DocumentLink with the Link of one built from the document, and not with the raw text passed to the constructor. Both sides then go through the same constructor, and I do not have to assume that Link hands its argument back untouched. To keep the checked document and the active link from drifting apart, a single private property builds that DocumentLink, and GetCheckedDocuments and both halves of ActiveLink use it. It still creates a new instance on every read, as the two separate expressions do at present.

A null link needs a decision, because reading Link from it would end in a NullReferenceException that says nothing useful. I treat it as a link without text, so against a document whose Link is "7" it is refused with the same ArgumentException as any other mismatch. The assigned instance is never kept, either. After a successful assignment the getter still returns a newly built DocumentLink, so callers should compare Link and not object identity.

In concrete values, take a document with object code "A1" and saved-form link 7. Assigning "A1" to ObjectCode throws NotImplementedException now; afterwards it returns quietly and a read still gives "A1". Assigning "B2" throws in both cases, but afterwards it is an ArgumentException whose message contains ObjectCode, 'A1' and 'B2'. Both setters read the identifier in the same way as their getters, so anything that prevents a read will prevent an assignment too.

Tests should pin down the round trip first: assigning the single element of GetCheckedDocuments to ActiveLink succeeds, and the Link read afterwards is equal to the one before. Next to it belong the same check for ObjectCode, a refusal for a different code, one for a different link and one for a null link, each expecting ArgumentException and unchanged values afterwards. The opening comment of the file should also state the rule, since it already explains that these members refer to one document.

@@ -3,6 +3,8 @@
  * member reads the outcome identifier as a ReportIdentifier, so the checked set, active link,
  * entity ids and object code all refer to that single document. GetCheckedLinks and
  * GetCheckedValues are built on GetCheckedDocuments, which always yields exactly one link.
+ * ObjectCode and ActiveLink stay tied to that document: assigning the value it already has is
+ * accepted without effect, and any other value is refused with an ArgumentException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,38 @@
             }
         }
 
+        /// <summary>
+        /// The link of the one document described here. It is built anew on each read, and both
+        /// the checked documents and the active link come from it.
+        /// </summary>
+        private DocumentLink SavedFormDocumentLink
+        {
+            get
+            {
+                return new DocumentLink(DocumentIdentifier.SavedFormLink.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Accepts an assigned value only when it is the one the document already has. The
+        /// comparison is ordinal, because object codes and links are identifiers.
+        /// </summary>
+        private static void EnsureSameDocumentValue(string memberName, string current, string assigned)
+        {
+            if (string.Equals(current, assigned, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            throw new System.ArgumentException(
+                string.Format(
+                    "{0} is fixed by the open document: it is '{1}' and cannot be changed to '{2}'.",
+                    memberName,
+                    current,
+                    assigned),
+                "value");
+        }
+
         public BpmsDocumentEditInfo(ISimplePresenter simpleItemPresenter)
             : base(simpleItemPresenter)
         { }
@@ -43,7 +77,7 @@
         public override List<DocumentLink> GetCheckedDocuments()
         {
             // A fresh list on each call, holding only the saved-form link turned into a string.
-            return new List<DocumentLink>() { new DocumentLink(DocumentIdentifier.SavedFormLink.ToString()) };
+            return new List<DocumentLink>() { SavedFormDocumentLink };
         }
 
         public override List<string> GetCheckedLinks(string commandName, bool includeChanged, string fieldAlias, string fieldKey, Allabex.Meta.DomainObjects.ControlSchema2 control)
@@ -80,7 +114,11 @@
         public override string ObjectCode
         {
             get { return DocumentIdentifier.ObjectCode; }
-            set { throw new System.NotImplementedException(); }
+            set
+            {
+                // Nothing is stored: the code always comes from the document's identifier.
+                EnsureSameDocumentValue("ObjectCode", DocumentIdentifier.ObjectCode, value);
+            }
         }
 
         public override string CloseCodeUnique
@@ -94,11 +132,17 @@
         {
             get
             {
-                // Builds a new DocumentLink on each read, from the same saved-form link that
+                // A new DocumentLink on each read, for the same saved-form link that
                 // GetCheckedDocuments returns.
-                return new DocumentLink(DocumentIdentifier.SavedFormLink.ToString());
+                return SavedFormDocumentLink;
             }
-            set { throw new System.NotImplementedException(); }
+            set
+            {
+                // Nothing is stored: only the link of this document is accepted, and a null
+                // link counts as a link without text.
+                string assignedLink = object.ReferenceEquals(value, null) ? null : value.Link;
+                EnsureSameDocumentValue("ActiveLink", SavedFormDocumentLink.Link, assignedLink);
+            }
         }
     }
 }
